When the message a player is reading in the inbox disappears, the selection jumps to the newest message, however far down the list the player was. They lose their place and have to find it again. The inbox should instead move to the next older message that still exists, or to the nearest newer one if nothing older is left. Returning from the hero presentation should reliably bring back the message the player left, with the same fallback if it has gone meanwhile. Opening the inbox with no message, or an unknown one, should still select the newest.

Today the selection survives a model change only by exact id. OnItemsChanged reads the id of the selected item, rebuilds the list through UpdateView and hands that id to TrySelectItem. If the id is still there, all is well. If it is not, TrySelectItem treats it like any unknown id and, as its comment says, falls through to index 0, the newest message. That is sensible for a window opened with a bad id, but wrong for a player halfway down a list whose current message has just gone.

What is missing is any memory of where the selected message stood. Once the list is rebuilt, the old order is lost, so the information has to be taken beforehand, at the point where the id is already being read. I want an ordered list of substitutes: the ids after the selected one, which are older, followed by the ids before it in reverse, so the closest newer one comes first. TrySelectItem tries the wanted id, then those substitutes in order, and only then goes to the newest message.

The simpler option is to remember the numeric index and select whatever sits there afterwards. That breaks as soon as a new message arrives in the same rebuild, because everything shifts down by one. Comparing message times is another option, but two messages with an equal time would make the neighbour ambiguous. Ids are what this code already matches on, and an ordered list of them also copes with several messages vanishing together, since missing substitutes are simply passed over.

Take messages A, B, C and D, newest first, with C selected. If C is removed, the present lines look for C, find nothing and select A. With the new lines the substitutes are D, B, A, so D is selected. If D is the selected one and is removed, there is nothing older, the substitutes are C, B, A, and C is selected, where today it is again A. If a new message E lands on top while C goes, the result is still D, whereas an index would have pointed at B.

The hero presentation has a related gap. GoToPresentation keeps the list item itself and only asks whether it is null inside the close callback. InboxListItem is probably a Unity component, and a destroyed component compares equal to null, so if the inbox has been torn down or its list rebuilt by then, the callback passes a null id and reopens on the newest message. Passing substitutes alongside that null id would be worse still, because it would land on a neighbour of a message that still exists. So I read the id and the substitutes before leaving, as plain strings, and the callback uses those values.

To carry the substitutes into a freshly opened window, Init needs to accept them. An overload taking only a list would make a call with a literal null ambiguous, so I prefer a second optional parameter. The main screen opens the inbox with just a message id, and that call keeps compiling and keeps its meaning: without substitutes, an id that is not found still leads to the newest message.

Some cases need care. The substitute list must be materialised at once, because a lazy query over the live list would read the rebuilt or emptied contents. When nothing is selected, I pass no substitutes at all; otherwise a change arriving then would prefer an old message over a newly arrived one, which differs from today. An empty list still selects nothing, since no lookup can succeed. Selecting a message probably also marks it as viewed, so a neighbour chosen this way would be marked just as the newest one is now; that still has to be checked, but I see no reason to treat it differently.

Tests should pin the order of preference: removal from the middle, removal of the oldest, several neighbours removed together, and removal combined with an arrival. They should also confirm that a surviving message stays selected, that an unknown id without substitutes selects the newest, and that returning from the presentation selects the original message even after its list item has been destroyed. The comments that describe selection restoring by id alone have to be brought up to date too.

@@ -3,7 +3,8 @@
  * details in a shared body panel. Init subscribes to inbox changes, builds the list and selectable
  * group, selects a message and starts a one-second timer. The timer pushes the current time to
  * whatever the body registered through _timeChanged. Any model change rebuilds the whole list and
- * restores the previous selection by message id. Buttons in the body call back into the public
+ * restores the previous selection by message id, or moves it to the nearest remaining neighbour
+ * if that message is gone. Buttons in the body call back into the public
  * Show*, ClaimReward and HighlightEventMission methods.
  */
 using System;
@@ -49,7 +50,11 @@
 
 		private readonly List<InboxListItem> _listItems = new List<InboxListItem>();
 
-		public void Init(string itemId = null)
+		/// <summary>
+		/// Selects the message with itemId. If it does not exist, the first existing message from
+		/// fallbackIds is selected, and failing that the newest one.
+		/// </summary>
+		public void Init(string itemId = null, IList<string> fallbackIds = null)
 		{
 			_dataCenter.InboxModel.TryCleanOldMessages();
 
@@ -62,7 +67,7 @@
 			// built _listItems.
 			UpdateView();
 
-			TrySelectItem(itemId);
+			TrySelectItem(itemId, fallbackIds);
 
 			// Repeating one-second tick; OnDispose destroys it.
 			_timer = Timer.Create(1f, UpdateTime, true);
@@ -94,14 +99,37 @@
 				_timeChanged(_logic.TimeProvider.GetTime());
 		}
 
-		private void TrySelectItem(string id)
+		/// <summary>
+		/// Ids of the other messages in the order they should replace the given one: older
+		/// messages first, then newer ones, each starting with the closest.
+		/// </summary>
+		private List<string> GetNeighbourIds(InboxListItem item)
+		{
+			int index = _listItems.IndexOf(item);
+
+			// Copied to a list at once, because _listItems is rebuilt before the ids are used.
+			return _listItems.Skip(index + 1)
+				.Concat(_listItems.Take(index).Reverse())
+				.Select(i => i.InboxItemData.id)
+				.ToList();
+		}
+
+		private void TrySelectItem(string id, IList<string> fallbackIds)
 		{
 			InboxListItem item = null;
 
-			// A null or unknown id falls through to selecting index 0, the newest message; an
-			// empty list selects nothing.
 			if (id != null)
 				item = _listItems.FirstOrDefault(i => i.InboxItemData.id == id);
+
+			if (item == null && fallbackIds != null)
+			{
+				item = fallbackIds
+					.Select(fallbackId => _listItems.FirstOrDefault(i => i.InboxItemData.id == fallbackId))
+					.FirstOrDefault(i => i != null);
+			}
+
+			// If neither the id nor a fallback is found, index 0, the newest message, is
+			// selected; an empty list selects nothing.
 
 			if (item != null)
 				_news.Select(item);
@@ -112,17 +140,21 @@
 		private void OnItemsChanged(string s, InboxMessage inboxMessage)
 		{
 			string id = null;
-
-			// The selected id is read before the rebuild destroys the items, so the same message
-			// stays selected afterwards.
+			List<string> neighbourIds = null;
+
+			// The selected id and its neighbours are read before the rebuild destroys the items,
+			// so the same message, or the closest remaining one, is selected afterwards.
 			InboxListItem selectedItem = _listItems.FirstOrDefault(i => i.Selected);
 
 			if (selectedItem != null)
+			{
 				id = selectedItem.InboxItemData.id;
+				neighbourIds = GetNeighbourIds(selectedItem);
+			}
 
 			UpdateView();
 
-			TrySelectItem(id);
+			TrySelectItem(id, neighbourIds);
 		}
 
 		private void UpdateView()
@@ -272,12 +304,15 @@
 		{
 			ScreenHeroPresentation presentationScreen = _guiManager.TryGetOrCreate<ScreenHeroPresentation>(DisplayMode.Screen);
 			presentationScreen.Init(defId, null, true);
-			// Captured before leaving, so the inbox can be reopened on the same message.
+			// The ids are captured before leaving, because the list item may be destroyed by the
+			// time the inbox is reopened.
 			InboxListItem item = _news.Selected as InboxListItem;
+			string id = item != null ? item.InboxItemData.id : null;
+			List<string> neighbourIds = item != null ? GetNeighbourIds(item) : null;
 			presentationScreen.CloseCallback += () =>
 			{
 				// A null id reopens the inbox with the newest message selected.
-				_guiManager.TryGetOrCreate<InboxWindow>(DisplayMode.DialogAddFront).Init(item != null ? item.InboxItemData.id : null);
+				_guiManager.TryGetOrCreate<InboxWindow>(DisplayMode.DialogAddFront).Init(id, neighbourIds);
 			};
 		}
 	}
